The goods import accepts cells it cannot make sense of. A mistyped 日期 or 生产日期 is stored as the current time, any text other than 是 in 是否参与打折 switches discounting off, text in a price or quantity column raises no complaint, and a shelf life without a production date passes unnoticed. Wrong stock data gets in silently. Let the program ask for strict checking through a `StrictCells` setting: such rows, and shelf lives that are not whole non-negative months, are refused with a message giving the row and the problem. Empty optional cells stay acceptable. The setting is off by default, so existing imports behave as before.

The only thing a cell has to survive before it is mapped onto the record is the emptiness test: if the column's AllowEmpty is false and the cell is "", the row is refused with 第{0}行第{1}列不允许为空. Nothing asks whether a filled cell is readable. For a goods-in sheet typed by hand that is a real gap, because a typing slip is at least as likely as a blank, and it is much harder to notice once the record is saved.

The date columns show the problem most clearly. In the 日期 case, a result of DateTime.MinValue from GetDateValue is replaced with DateTime.Now, and 生产日期 has the same fallback. For a blank cell that is a sensible default. For a cell that holds text which did not parse, it turns a typo into a plausible date that nobody entered. The two situations share one branch, and that is the cause: the code never looks back at whether the cell was empty.

The discount column has a similar blind spot. 参与打折 becomes 1 for 是 or an empty cell and 0 for everything else. So 否 turns discounting off, as intended, but so do "yes", "Y" or 是的, which say the opposite. The number columns probably behave in the same spirit, with the conversion giving zero for text it cannot read. Whatever it gives, no message is raised before the cell is mapped.

There is also a gap between two cells. After the column loop, 保质期 is converted from months to days only when 使用保质期 is 1. A row that fills in 保质期(月) but leaves 生产日期 blank probably skips that conversion, so the record keeps the month count in a field the comment says is kept in days, with no production date behind it. Each cell is fine by itself, so a check made cell by cell cannot catch this.

I do not want to make these refusals unconditional. The fallbacks are written down in the comments as deliberate, and people probably rely on sheets with loose contents going through. The import selection form creates the importer with a plain parameterless constructor and must keep getting what it gets today. So the behaviour becomes a property, StrictCells, backed by m_bStrictCells, which starts as false. Every new refusal is guarded by it. The form can set it once there is a way for the user to choose it, and that is a separate step.

A constructor argument would be the other obvious route, but a property suits this better. The existing construction stays as it is, and the choice can be made after the object exists. The one rule is that it has to be set before the rows are parsed, since ParseRowData reads it row by row, and I say so in the property's comment.

For numbers I prefer one check ahead of the switch to a repeated test in each numeric case. The numeric columns go in a small array, s_numberCols, and CheckNumberCell passes over any column that is not in it and any empty cell. The cost is that a numeric column added later has to be listed there too, which the comment on the array mentions. I use double.TryParse because it tells me whether the text was read at all, which a returned zero cannot do. I also refuse NaN and infinity, since TryParse can accept those words and neither is a price or a quantity.

Shelf life needs a little more than being a number. The column is headed in months, and a fraction such as 1.5 would probably be rounded on its way into the record, while a negative value would place the expiry before production. Under strict checking both are refused with 不是有效的整月数. Zero, 6 and 6.0 all pass. I leave the sign of the other numbers alone: a negative quantity may be a legitimate return, and nothing in these lines says otherwise.

For dates I put the test inside the existing MinValue branches and not in the shared check. The answer from GetDateValue is already known there, so the strict mode agrees exactly with the importer about which dates can be read. A second parser placed in front could disagree with it, for instance over a format that only one of them understands. Within the branch, a non-empty cell returns an error and an empty one falls through to DateTime.Now as before.

Take row index 5 with 日期 holding 2024-13-45, which GetDateValue should return as DateTime.MinValue. Under the present lines the record's date becomes the moment of the import and parsing carries on. With StrictCells on, ParseRowData returns 第5行第日期列的值[2024-13-45]不是有效的日期. With it off, the result is the same as now. If the 日期 cell is blank, both modes use the current time.

Take the same row with "yes" in 是否参与打折. Today 参与打折 is set to 0 and the goods are quietly left out of discounts. With the setting on, the answer is 第5行第是否参与打折列的值[yes]只能填写是或否. The values 是, 否 and blank give 1, 0 and 1 in both modes, because the assignment itself does not change. The message quotes the cell so that the user can search the sheet for it.

The check that spans two cells has to wait until the loop is over, because the columns may come in any order and 保质期(月) may be read before 生产日期. It sits before the conversion to days and before the record is queued, so a refused row leaves nothing behind in m_listData. It relies on 使用保质期 being 1 only for rows whose production date was read, and on a new record starting with 保质期 at zero. The latter I still want to confirm in the model. With 6 months and no production date, row 5 returns 第5行填写了保质期(月)，但没有生产日期.

Errors keep the present convention: ParseRowData returns the first problem it meets as a string, and an empty string means the row was accepted. I considered collecting every fault in a row, but that would give strict mode a different message shape from the empty-cell check for little gain. The summary comment on ParseRowData does have to change, because it says the message is only ever about an empty required column and mentions a single message.

Tests should pin the default first: with StrictCells untouched, a bad date, "yes" for the discount, text in 进价 and a lone shelf life are all still accepted. With it on, each of those returns a message and leaves m_listData as it was, while the same row with those cells blank is accepted. Shelf lives of 6, 1.5 and -1 cover the whole-month rule. Number parsing follows the current culture, so a price with a currency sign or unit is refused in strict mode. Whether the existing conversion tolerates such text is worth checking before the form switches the setting on.

@@ -14,6 +14,37 @@
 {
     public class ImportFromExcel_Goods : ImportFromExcelEx
     {
+        /// <summary>
+        /// The columns whose cells are read as numbers. They are checked only when StrictCells is
+        /// on. The names must match those registered in InitTitle, and a new numeric column has to
+        /// be listed here as well.
+        /// </summary>
+        private static readonly string[] s_numberCols = new string[]
+        {
+            "进价",
+            "零售价",
+            "会员价",
+            "数量",
+            "保质期(月)",
+            "库存报警",
+            "积分价格"
+        };
+
+        private bool m_bStrictCells = false;
+
+        /// <summary>
+        /// When true, ParseRowData refuses a row with a filled cell that cannot be used as written:
+        /// an unreadable date or number, a shelf life that is not a whole number of months, a
+        /// discount flag other than 是 or 否, or a shelf life without a production date. Empty
+        /// optional cells are still accepted. When false, which is the default, such cells fall
+        /// back to default values without a message. Set it before the rows are parsed.
+        /// </summary>
+        public bool StrictCells
+        {
+            get { return m_bStrictCells; }
+            set { m_bStrictCells = value; }
+        }
+
         /// <summary>
         /// These header names must match the sheet's column names exactly, because ParseRowData
         /// switches on them. The first two are registered with false and all the rest with true,
@@ -44,9 +75,46 @@
         }
 
         /// <summary>
+        /// Builds the message for a filled cell that StrictCells refuses. The cell text is quoted
+        /// so that the user can find it in the sheet.
+        /// </summary>
+        private static string GetCellError(int nRowIndex, string colName, string cell, string reason)
+        {
+            return String.Format("第{0}行第{1}列的值[{2}]{3}", nRowIndex, colName, cell, reason);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the cell is empty, is not in a numeric column, or holds a
+        /// usable number. Otherwise it returns the message that refuses the row.
+        /// </summary>
+        private static string CheckNumberCell(int nRowIndex, string colName, string cell)
+        {
+            if (cell == "" || Array.IndexOf(s_numberCols, colName) < 0)
+            {
+                return "";
+            }
+
+            // TryParse can accept the words for NaN and infinity, which are no price or quantity.
+            double dValue;
+            if (!double.TryParse(cell, out dValue) || double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                return GetCellError(nRowIndex, colName, cell, "不是有效的数字");
+            }
+
+            // The shelf life is counted in whole months, so 1.5 or -1 cannot be used as written.
+            if (colName == "保质期(月)" && (dValue < 0 || dValue != Math.Floor(dValue)))
+            {
+                return GetCellError(nRowIndex, colName, cell, "不是有效的整月数");
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Returns an empty string when the row is accepted. Otherwise it returns a message naming
-        /// the row index and the first required column found empty, and the row is then never added
-        /// to m_listData. nRowIndex is used only in that message.
+        /// the row index and the first problem found, and the row is then never added to
+        /// m_listData. The problem is a required column found empty or, only when StrictCells is
+        /// on, a filled cell that cannot be used. nRowIndex is used only in these messages.
         /// </summary>
         public override string ParseRowData(DataRow dr, int nRowIndex)
         {
@@ -67,6 +135,17 @@
                     return String.Format("第{0}行第{1}列不允许为空", nRowIndex, colName);
                 }
 
+                // All numeric columns are checked here in one place. Dates and the discount flag
+                // are checked in their own cases below.
+                if (m_bStrictCells)
+                {
+                    string cellError = CheckNumberCell(nRowIndex, colName, cell);
+                    if (cellError != "")
+                    {
+                        return cellError;
+                    }
+                }
+
                 if (colName != null)
                 {
                     switch (colName)
@@ -84,10 +163,16 @@
                         case "日期":
                             {
                                 // A date that GetDateValue returns as DateTime.MinValue is
-                                // replaced with the current time rather than rejected.
+                                // replaced with the current time rather than rejected. With
+                                // StrictCells on, only an empty cell gets the current time and
+                                // an unreadable one refuses the row.
                                 dtDateValue = GetDateValue(cell);
                                 if (dtDateValue == DateTime.MinValue)
                                 {
+                                    if (m_bStrictCells && cell != "")
+                                    {
+                                        return GetCellError(nRowIndex, colName, cell, "不是有效的日期");
+                                    }
                                     dtDateValue = DateTime.Now;
                                 }
                                 goodsRec.日期 = dtDateValue;
@@ -148,6 +233,10 @@
                                 dt生产日期 = GetDateValue(cell);
                                 if (dt生产日期 == DateTime.MinValue)
                                 {
+                                    if (m_bStrictCells && cell != "")
+                                    {
+                                        return GetCellError(nRowIndex, colName, cell, "不是有效的日期");
+                                    }
                                     dt生产日期 = DateTime.Now;
                                 }
                                 else
@@ -187,7 +276,12 @@
                         case "是否参与打折":
                             {
                                 // Only the exact text 是 or an empty cell turns discounting on. Any
-                                // other text, such as 否, turns it off.
+                                // other text, such as 否, turns it off. With StrictCells on, text
+                                // that is neither 是 nor 否 refuses the row.
+                                if (m_bStrictCells && cell != "" && cell != "是" && cell != "否")
+                                {
+                                    return GetCellError(nRowIndex, colName, cell, "只能填写是或否");
+                                }
                                 goodsRec.参与打折 = (cell == "是" || cell == "") ? 1 : 0;
                                 break;
                             }
@@ -225,6 +319,13 @@
                 }
             }
 
+            // A shelf life needs a production date to count from. This can be checked only after the
+            // loop, because the two columns may come in either order.
+            if (m_bStrictCells && goodsRec.保质期 > 0 && goodsRec.使用保质期 != 1)
+            {
+                return String.Format("第{0}行填写了保质期(月)，但没有生产日期", nRowIndex);
+            }
+
             // 保质期 is kept in days, as the goods forms read it: the days from the production date
             // to the expiry date worked out from the sheet's months.
             if (goodsRec.使用保质期 == 1)
